While a message is being typed out, the plate counts raw characters against the total time since the message was set. Label markup such as a colour tag is therefore typed as broken bracket text and uses up typing time, paired characters can be split, and changing the text speed mid-message makes the text jump ahead or shrink back. Typing should step through what the reader sees, so tagged messages finish sooner. A speed change should affect only the remaining text, and zero seconds per character should show everything at once. Untagged messages at a steady speed keep today's pace.

The typing effect currently rests on one expression in Update. The plate adds the frame time to flowMessageTmpTime, divides that total by flowMessageCharPerTime, rounds up, and hands the result to ShowMessageLength. That method clamps the number to the length of nowMessage and puts a Substring of that length on the label. It is compact, but it makes two assumptions: every char in the string is something the reader sees, and the seconds per character never change during a message.

The first assumption fails as soon as a message carries label markup. The label is an NGUI UILabel, which can read bracketed tags for colour, bold, links and so on. Substring cuts wherever the count lands, including inside a tag, and a half-written tag is not a tag to the label, so its letters are probably drawn as plain text until the closing bracket arrives. The reader sees bracket debris flicker past, and the typing seems to stall while the tag uses up its share of time.

Take the message "[FF0000]危険[-]です" at 0.1 seconds per character. It has fifteen chars, of which four are visible. After 0.25 seconds the present code computes a count of 3 and shows "[FF". It needs a count of 15, so the text is complete only once more than 1.4 seconds have passed. Counting visible characters, the same 0.25 seconds gives three of them, and the label receives "[FF0000]危険[-]で". The message is then complete just after 0.3 seconds.

The second assumption fails because UpdateMessageSpeed is public and can run at any moment, including halfway through a message. The whole elapsed time is then divided by the new rate, as if that rate had applied from the start. After 0.98 seconds at 0.05 the count is 20. If the rate becomes 0.3, the next frame of 0.02 seconds computes 1.0 divided by 0.3 and shows 4 characters, so sixteen already read characters vanish. Going from slow to fast does the opposite and dumps a block of text at once.

The cure for that is to store progress in characters rather than in seconds. Each frame adds its own time divided by the rate in force at that moment. In the example, progress is 19.6 before the change and about 19.67 after the next frame, so the label still shows 20 characters and carries on slowly. At a constant rate, the sum of the quotients equals the quotient of the sum apart from float rounding, and I keep rounding up, so an ordinary message keeps its pace.

I did consider keeping the elapsed total and rescaling it inside UpdateMessageSpeed whenever the rate changes. That works, but every future writer of flowMessageCharPerTime would have to remember the same correction. With progress held in characters there is nothing to correct, and flowMessageTmpTime can go away altogether.

For the markup, I want the positions worked out once, when the message is set. A small private class, MessageRevealer, walks the text and records for each visible character the index just behind it. Showing n characters then means cutting at the n-th recorded index, so a cut can never land inside a tag. Tags in front of a character come along with it, and when everything is shown the text is returned whole, including any closing tag at the very end.

NGUI has its own symbol parser, and using it would avoid a second list of tags. Its name and signature differ between NGUI generations, though, and which one this project carries still has to be checked. A small scanner in this class avoids that dependency. It accepts a fixed list of simple tags, links beginning with url=, and runs of two, six or eight hex digits for alpha and colour. Anything else in brackets stays ordinary text.

If that list and the label ever disagree, the result is mild. A tag I do not list is typed letter by letter, which is what happens today. Something I take for a tag but the label prints, perhaps "[12]", appears in one step with the next character. No text is lost in either case, because the finished message is always the original string.

The label can also have markup switched off, and then brackets are plain characters that the reader does see. Treating them as tags would make them pop up in lumps, so SetMessage on the view passes the label's supportEncoding to the scanner and the scanner looks for tags only when it is on. Surrogate pairs need similar care whatever that setting is: cutting between the two halves puts an invalid character on the label for a moment. I record one stop for the pair, so it counts as a single character.

A rate of zero needs an explicit answer. flowMessageCharPerTime is a serialized field, so it can hold zero, and today the division gives infinity or, on a frame with no elapsed time, not-a-number. Neither converts to a meaningful int count. With accumulated progress a not-a-number would even stick for the rest of the message. So a rate of zero or below completes the message at once, which is the natural reading of no time per character. Progress is also clamped to the number of visible characters.

Empty messages keep completing on the first frame, since zero shown is already at least zero available. A message made only of tags now behaves the same way, which seems right as there is nothing to wait for. A null text is treated as empty in the scanner; today it fails on reading nowMessage.Length, and I do not want that failure to move forward into SetMessage, before the message reaches the log.

Message-end is the one thing callers will notice. The check right after the reveal step is unchanged, but for tagged messages it becomes true earlier, because tags no longer take time. The tutorial registers a message-end handler with no next handler and also turns tap advancing off, so it depends on this timed completion; it still gets the call, only sooner if its text is tagged. Completing early goes through ShowMessageAll, which now marks the progress as finished too and still puts the full string on the label.

A test should pin the tagged example at 0.25 seconds, the same string with markup switched off, a message ending in a closing tag, and a lone "[" that never closes. It should also cover a surrogate pair in the middle of a message, a rate change from 0.05 to 0.3 that must not reduce the visible count, a zero rate, and an empty message. A plain string at a fixed rate is the control: 0.16 seconds at 0.15 per character must still show two characters.

@@ -2,11 +2,13 @@
  * Runs a message box that types out text, can advance on its own and keeps a scrollable log. SetUp
  * stores the next, skip and message-end callbacks and hides both views. Each SetMessage resets the
  * timers, fills the name and text, shows the frame and appends the data to the log. Update then
- * reveals characters at the rate set by the text-speed option and fires message-end once all text
+ * reveals visible characters, passing over label tags, at the rate set by the text-speed option
+ * and fires message-end once all text
  * is shown. In auto mode it then calls next after a wait unless the log is open, while clicks can
  * complete the text early, advance, hide the box, toggle auto or open and close the log.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Valdezo.Data;
 using Valdezo.Scene.Avatar.ScrollView;
@@ -61,11 +63,6 @@
         [Header("文字送り時間")]
 		[SerializeField]
 		private float flowMessageCharPerTime = 0.15f;
-		/// <summary>
-		/// Counts seconds since the current message was set. Update divides it by
-		/// flowMessageCharPerTime to get the number of characters to show.
-		/// </summary>
-		private float flowMessageTmpTime = 0f;
 
 
 		private bool isVisible = true;
@@ -221,12 +218,9 @@
 
 			// 全てメッセージが表示されているかどうか
 			if (!this.isMessageAllShow) {// 写しかえ中なら
-				// メッセージ書きかえ時間を進める
-				flowMessageTmpTime += Time.deltaTime;
-
-				// メッセージを指定時間書きかえる
-				// 文字が流れてっ表示されるのは、1文字に何秒かかるかで決める
-				isMessageAllShow = this.messageViewContainer.ShowMessageLength (Mathf.CeilToInt (flowMessageTmpTime / flowMessageCharPerTime));
+				// 今の文字送り時間で、このフレームの分だけメッセージを進める
+				// 文字が流れて表示されるのは、1文字に何秒かかるかで決める
+				isMessageAllShow = this.messageViewContainer.AdvanceMessage (Time.deltaTime, flowMessageCharPerTime);
 
 				// 全部書き終わったなら
 				if (isMessageAllShow) {
@@ -271,6 +265,7 @@
         
         /// <summary>
         /// オプションのメッセージスピードに変更する
+        /// 表示途中のメッセージは、表示済みの文字数を保ったまま残りだけ新しい速さになる
         /// </summary>
         public void UpdateMessageSpeed()
         {
@@ -337,12 +332,9 @@
 			// メッセージを表示
 			this.messageViewContainer.IsVisible = true;
 
-			// Clearing the flag and both timers restarts the reveal from zero characters on the
-			// next Update; the label itself is emptied by MessageViewContainer.SetMessage.
+			// Clearing the flag lets Update start revealing again; MessageViewContainer.SetMessage
+			// has already emptied the label and put the reveal back to zero characters.
 			isMessageAllShow = false;
-
-			// 流れてメッセージが動く時間カウントを初期化する
-			flowMessageTmpTime = 0f;
 
 			// オートの用のメッセージ書き換え時間を初期化する
 			autoMessageTmpTime = 0f;
@@ -552,6 +544,180 @@
 		#region コンポーネントクラス
 
 		/// <summary>
+		/// 文字送りの進み具合を管理する
+		/// </summary>
+		private class MessageRevealer
+		{
+			/// <summary>
+			/// These are the label tags that carry no value, written without their brackets.
+			/// Colours, alpha and links are recognised by their shape in IsTag.
+			/// </summary>
+			private static readonly string[] TagNames = {
+				"-",
+				"b", "/b",
+				"i", "/i",
+				"u", "/u",
+				"s", "/s",
+				"c", "/c",
+				"sub", "/sub",
+				"sup", "/sup",
+				"/url",
+			};
+
+			/// <summary>
+			/// リンクタグの開始文字列
+			/// </summary>
+			private const string UrlTagPrefix = "url=";
+
+			/// <summary>
+			/// タグも含めたメッセージ全文
+			/// </summary>
+			private string text = string.Empty;
+
+			/// <summary>
+			/// Holds, for each visible character, the index in text just behind it. Cutting the
+			/// text at one of these never splits a tag or a surrogate pair.
+			/// </summary>
+			private readonly List<int> stops = new List<int> ();
+
+			/// <summary>
+			/// Counts visible characters revealed so far, with the fraction of the next one. It is
+			/// kept in characters, not seconds, so a change of speed affects only what follows.
+			/// </summary>
+			private float progress = 0f;
+
+			/// <summary>
+			/// メッセージを設定して、最初から表示し直す
+			/// </summary>
+			/// <param name="messageText">Message text.</param>
+			/// <param name="useTag">If set to <c>true</c> bracketed tags are not counted as text.</param>
+			public void SetText (string messageText, bool useTag)
+			{
+				this.text = messageText ?? string.Empty;
+				this.progress = 0f;
+				this.stops.Clear ();
+
+				int index = 0;
+				while (index < this.text.Length) {
+					// タグは文字数に数えずに読み飛ばす
+					int tagLength = useTag ? GetTagLength (this.text, index) : 0;
+					if (tagLength > 0) {
+						index += tagLength;
+						continue;
+					}
+
+					// サロゲートペアは2つで1文字として扱う
+					index += char.IsSurrogatePair (this.text, index) ? 2 : 1;
+					this.stops.Add (index);
+				}
+			}
+
+			/// <summary>
+			/// 経過時間の分だけ進める
+			/// </summary>
+			/// <returns><c>true</c>, if every character is revealed, <c>false</c> otherwise.</returns>
+			/// <param name="deltaTime">Seconds to advance.</param>
+			/// <param name="charPerTime">Seconds per visible character.</param>
+			public bool Advance (float deltaTime, float charPerTime)
+			{
+				// 1文字にかかる時間が無いなら、一度に全て表示する
+				if (charPerTime <= 0f) {
+					Complete ();
+					return true;
+				}
+
+				// 文字数を超えないように進める
+				this.progress = Mathf.Min (this.progress + deltaTime / charPerTime, this.stops.Count);
+
+				return GetShownCount () >= this.stops.Count;
+			}
+
+			/// <summary>
+			/// 全ての文字を表示済みにする
+			/// </summary>
+			public void Complete ()
+			{
+				this.progress = this.stops.Count;
+			}
+
+			/// <summary>
+			/// 表示済みの文字列を取得する
+			/// </summary>
+			/// <returns>The revealed part of the text, including the tags inside it.</returns>
+			public string GetShownText ()
+			{
+				int count = GetShownCount ();
+
+				// The whole text is returned at the end, so that tags behind the last visible
+				// character are included.
+				if (count >= this.stops.Count) {
+					return this.text;
+				}
+
+				if (count <= 0) {
+					return string.Empty;
+				}
+
+				return this.text.Substring (0, this.stops [count - 1]);
+			}
+
+			/// <summary>
+			/// 表示済みの文字数を取得する
+			/// </summary>
+			private int GetShownCount ()
+			{
+				return Mathf.CeilToInt (this.progress);
+			}
+
+			/// <summary>
+			/// 指定位置から始まるタグの長さを取得する
+			/// </summary>
+			/// <returns>The length with both brackets, or 0 when no tag starts there.</returns>
+			private static int GetTagLength (string source, int index)
+			{
+				if (source [index] != '[') {
+					return 0;
+				}
+
+				// 閉じ括弧が無いなら、ただの文字
+				int close = source.IndexOf (']', index);
+				if (close < 0) {
+					return 0;
+				}
+
+				string body = source.Substring (index + 1, close - index - 1);
+				return IsTag (body) ? close - index + 1 : 0;
+			}
+
+			/// <summary>
+			/// 括弧の中身がタグかどうか
+			/// </summary>
+			private static bool IsTag (string body)
+			{
+				if (Array.IndexOf (TagNames, body) >= 0) {
+					return true;
+				}
+
+				if (body.StartsWith (UrlTagPrefix, StringComparison.Ordinal)) {
+					return true;
+				}
+
+				// AA, RRGGBB, RRGGBBAA
+				if (body.Length != 2 && body.Length != 6 && body.Length != 8) {
+					return false;
+				}
+
+				foreach (char c in body) {
+					if (!Uri.IsHexDigit (c)) {
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// メッセージ出すコンテナーの要素
 		/// </summary>
 		[Serializable]
@@ -665,10 +831,10 @@
 			private bool isNextIconShow = true;
 
 			/// <summary>
-			/// Holds the full converted text, of which the label shows a prefix while the text is
-			/// revealed.
-			/// </summary>
-			private string nowMessage = string.Empty;
+			/// Holds the full text of the current message and how far it has been revealed. The
+			/// label shows the part that it hands back.
+			/// </summary>
+			private readonly MessageRevealer revealer = new MessageRevealer ();
 
 			/// <summary>
 			/// メッセージを設定する
@@ -679,42 +845,37 @@
 				// The label is emptied at once so that the previous message does not show before
 				// the first Update.
 				messageLabel.text = string.Empty;
-				this.nowMessage = data.message;
-			}
-
-			/// <summary>
-			/// メッセージを文字文かしていく
-			/// </summary>
-			/// <returns><c>true</c>, if message show terminate length was ed, <c>false</c> otherwise.</returns>
-			/// <param name="length">Length.</param>
-			public bool ShowMessageLength (int length)
-			{
-				// The requested count is clamped to the message length so that Substring stays in
-				// range. For example, "Hello" with 3 shows "Hel" and returns false, while 8 shows
-				// all five characters and returns true.
-				bool isOk = false;
-				// 開始位置を超えたら
-				if (length >= nowMessage.Length) {
-					// 終了位置を設定する
-					length = nowMessage.Length;
-
-					// 全て表示し終わった
-					isOk = true;
-				}
-
+				// Tags are passed over only when the label itself reads them; otherwise the label
+				// prints the brackets, and they are typed out like any other text.
+				this.revealer.SetText (data.message, this.messageLabel.supportEncoding);
+			}
+
+			/// <summary>
+			/// 経過時間の分だけメッセージを進めて表示する
+			/// </summary>
+			/// <returns><c>true</c>, if the whole message is shown, <c>false</c> otherwise.</returns>
+			/// <param name="deltaTime">Seconds to advance.</param>
+			/// <param name="charPerTime">Seconds per visible character.</param>
+			public bool AdvanceMessage (float deltaTime, float charPerTime)
+			{
+				// For example, "Hello" at 0.1 s per character shows "Hel" after 0.25 s and returns
+				// false; once all five characters are shown it returns true.
+				bool isOk = this.revealer.Advance (deltaTime, charPerTime);
+
+				// 表示済みの文字列をラベルに設定する
+				SetMessageLabelText (this.revealer.GetShownText ());
+
+				return isOk;
+			}
+
+			/// <summary>
+			/// 全てのメッセージを表示する
+			/// </summary>
+			public void ShowMessageAll ()
+			{
 				// 指定文字列をラベルに設定する
-				SetMessageLabelText (this.nowMessage.Substring (0, length));
-
-				return isOk;
-			}
-
-			/// <summary>
-			/// 全てのメッセージを表示する
-			/// </summary>
-			public void ShowMessageAll ()
-			{
-				// 指定文字列をラベルに設定する
-				SetMessageLabelText (this.nowMessage);
+				this.revealer.Complete ();
+				SetMessageLabelText (this.revealer.GetShownText ());
 			}
 
 			/// <summary>
